When a map item's timed state cannot work out its end time during construction, creation dies with a bare null reference error that neither names the strategy nor hints at the cause. The failure should identify the strategy and the likely reasons, so a broken state can be traced quickly.

The constructor finishes by calling Reinit, which on a map the viewer owns passes the result of GetEndTime straight to the scheduler. GetEndTime is virtual, and the constructor comment already warns that an override runs before the subclass constructor body has set its fields. An override that dereferences such a field while it is still null fails with a NullReferenceException, and a map item without a state probably ends the same way. Its message says nothing about which strategy was being built or why the timing matters. PerkResearchStrategy does override GetEndTime, so the hazard is a practical one.

I could move the scheduling out of the constructor, but then every subclass would have to start its own timer, which is a much larger change than better reporting needs. Instead I evaluate GetEndTime on its own, catch only NullReferenceException, and throw an InvalidOperationException that carries the runtime type name, both likely causes and the original as inner exception. GetType already returns the concrete subclass inside a base constructor. The AddAt call stays outside the try, so a fault in the scheduler is not mislabelled as an end time problem.

Take an override in a ResearchStrategy that dereferences a field still null at that point. At present, construction throws a NullReferenceException with its generic text. Afterwards it throws an InvalidOperationException whose message starts with "ResearchStrategy could not work out its end time". If GetEndTime returns 5000, AddAt receives 5000 and OnTick in both cases.

The exception type changes for this failure, so any code catching NullReferenceException around construction would need checking, though I doubt there is any. A value-type field read too early still yields its default without an error, and the constructor comment should say so. A test should pin the type name in the message, the inner exception, that nothing is scheduled on failure, and that on a map the viewer does not own the same override lets construction through, because the ownership condition skips the call.

@@ -34,7 +34,8 @@
 			_scheduler = scheduler;
 
 			// Because Reinit calls the virtual GetEndTime, an override runs before the subclass
-			// constructor body has set its own fields.
+			// constructor body has set its own fields. Reinit reports a null reference from that call
+			// as an error naming the strategy; a value-type field still reads silently as its default.
 			Reinit();
 		}
 
@@ -64,7 +65,21 @@
 			bool b2 = _logic.Data.map.owner == _logic.Data.self.userId;
 			if (isClanMap && b1 || !isClanMap && b2)
 			{
-				_tickEvent = _scheduler.AddAt(GetEndTime(), OnTick);
+				long endTime;
+				try
+				{
+					endTime = GetEndTime();
+				}
+				catch (NullReferenceException e)
+				{
+					throw new InvalidOperationException(
+						GetType().Name + " could not work out its end time while being constructed. " +
+						"Either the map item has no state, or a GetEndTime override reads a field " +
+						"that the subclass constructor has not set yet.", e);
+				}
+
+				// Kept outside the try so that scheduler faults are not reported as end time faults.
+				_tickEvent = _scheduler.AddAt(endTime, OnTick);
 			}
 		}
 
